The two never-zero rounding strategies give wrong results for negative hours. Any negative value, however large, is treated as having rounded below the smallest step, so it is shifted upward: -1.5 hours under quarter-hour rounding ends up as -1.25, and a small negative can end up at zero or even positive. Negative hours should keep their rounded amount and their sign. A small negative that would otherwise vanish should come out as minus one step, mirroring what happens to small positives. Results for zero and positive hours must stay as they are, because these values feed recorded time.

The never-zero strategies round first and then correct the result if it came out too small. The correction is written as `num < 0.25m && value != 0m` for quarters, with 0.1 and 0.01 in the same position for tenths and units. The intent is clear from the comment: an input of 0.1 that rounds to 0 should become 0.25, while exactly 0 stays 0. The condition does that for positive input, but it says "less than a step" where it means "smaller in size than a step".

For negative input the two are very different. Every negative number is below 0.25 and is not zero, so the correction fires on all of them. Take -1.5 with quarters forced and the always-down strategy. It is already a whole number of quarters, so `RoundToQuarter(false)` should hand back -1.5; the present line then adds 0.25 and stores -1.25. At unit level -2 becomes -1.99 in the same way. The entry loses one step of its size each time it passes through, and the method still returns true, so nothing signals that the number moved.

Small negatives fare worse. I have not confirmed whether the down rounding helper goes toward negative infinity or toward zero, but both readings are bad today. If -0.1 rounds to -0.25, adding a quarter gives 0, the very outcome these strategies exist to prevent. If it rounds to 0, adding a quarter gives 0.25 and the sign flips. Whether negative hours are common I have to leave open; a correction entry is probably the likeliest source. The arithmetic is wrong whenever one arrives.

The smallest remedy would be to replace `value != 0m` with `value > 0m`. That stops the shift for -1.5, but a negative that rounds to 0 would then stay at 0, which breaks the never-zero promise for a non-zero input. `CalculateMinimal` does raise only positive values, but it is a floor for tiny amounts and not a never-zero rule, so I don't take it as the model here. I prefer to mirror the rule: a positive result below one step gains a step, and a negative result above minus one step loses one.

With that rule -1.5 stays -1.5, since -1.5 is not above -0.25. The input -0.1 gives -0.25 under either reading of the helper: a rounded -0.25 is left alone, and a rounded 0 has a quarter subtracted. That independence from the helper's direction is a good reason to choose this form. Positive input follows the same comparison and the same addition as before, so 0.1 rounding to 0 still gives 0.25, and zero falls through both branches and returns whatever the helper produced.

The condition appears six times, three steps in each of the two never-zero methods, and all six have the same flaw. Writing a two-sided test inline six times would invite one copy to drift, so I put the rule in one private method, `KeepFromZero`, which takes the original value, the rounded value and the step. The calls for quarters and tenths stay where the old expressions were, ahead of the same `return true`, and the rounding calls themselves are untouched.

The comments need to follow. The header says a non-zero input that rounded below the smallest step is raised by one step, and the two notes in the always-down method describe adding a quarter or 0.01 to any non-zero value. Each would be false for negatives, so I restate them in terms of size and sign. Callers go through `TryRounding` with a `ref` value and a matter, and that shape does not change; only the negative results do.

A test should pin both strategies at each step size. The useful cases are a negative that is already an exact multiple, such as -1.5 under quarters, which must come back unchanged, and a small one such as -0.1, which must give -0.25 and never 0 or a positive number. Beside them, 0.1 rounding down under quarters should still give 0.25, and 0 should still give 0, so the positive side is held in place.

@@ -3,7 +3,8 @@
  * the per-matter constraints held by the matter service. TryRounding picks one strategy. Each
  * strategy uses quarter-hour rounding when the matter forces fourths and tenth-hour rounding when
  * it forces tenths; otherwise it uses unit rounding or CalculateMinimal. The never-zero strategies
- * then raise a non-zero input that rounded below the smallest step by one step. The methods return
+ * then move a non-zero input that rounded to less than one step in size by one step away from
+ * zero, in the direction of its own sign. The methods return
  * false only when a rounding helper throws inside the constraint branch; otherwise they return
  * true with value updated.
  */
@@ -125,16 +126,17 @@
                     if (matterConstraints.Force4thsOfHour == true)
                     {
                         num = value.RoundToQuarter(false);
-                        // Never-zero rule: if rounding gives less than a quarter for a non-zero
-                        // input, a quarter is added. For example, if 0.1 rounds to 0 the result is
-                        // 0.25, while an input of exactly 0 stays 0.
-                        value = ((num < 0.25m && value != 0m) ? (num + 0.25m) : num);
+                        // Never-zero rule: if rounding leaves less than a quarter in size for a
+                        // non-zero input, the result moves a quarter away from zero. For example,
+                        // if 0.1 rounds to 0 the result is 0.25, and if -0.1 rounds to 0 it is
+                        // -0.25, while an input of exactly 0 stays 0.
+                        value = KeepFromZero(value, num, 0.25m);
                         return true;
                     }
                     if (matterConstraints.Force10thsOfHour == true)
                     {
                         num = value.RoundToTenth(false);
-                        value = ((num < 0.1m && value != 0m) ? (num + 0.1m) : num);
+                        value = KeepFromZero(value, num, 0.1m);
                         return true;
                     }
                 }
@@ -144,9 +146,9 @@
                 }
             }
             num = value.RoundToUnit(false);
-            // The same rule with a step of 0.01: a non-zero value whose rounded result is below
-            // 0.01 becomes that result plus 0.01.
-            value = ((num < 0.01m && value != 0m) ? (num + 0.01m) : num);
+            // The same rule with a step of 0.01: a non-zero value whose rounded result is smaller
+            // in size than 0.01 moves 0.01 away from zero.
+            value = KeepFromZero(value, num, 0.01m);
             return true;
         }
 
@@ -164,13 +166,13 @@
                     if (matterConstraints.Force4thsOfHour == true)
                     {
                         num = value.RoundToQuarter();
-                        value = ((num < 0.25m && value != 0m) ? (num + 0.25m) : num);
+                        value = KeepFromZero(value, num, 0.25m);
                         return true;
                     }
                     if (matterConstraints.Force10thsOfHour == true)
                     {
                         num = value.RoundToTenth();
-                        value = ((num < 0.1m && value != 0m) ? (num + 0.1m) : num);
+                        value = KeepFromZero(value, num, 0.1m);
                         return true;
                     }
                 }
@@ -180,8 +182,26 @@
                 }
             }
             num = value.RoundToUnit();
-            value = ((num < 0.01m && value != 0m) ? (num + 0.01m) : num);
-            return true;
+            value = KeepFromZero(value, num, 0.01m);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the never-zero rule to a rounded result. The sign of the original value decides
+        /// the direction, so negative hours are never pushed towards or past zero. An original
+        /// value of exactly 0 returns the rounded result unchanged.
+        /// </summary>
+        private static decimal KeepFromZero(decimal original, decimal rounded, decimal step)
+        {
+            if (original > 0m && rounded < step)
+            {
+                return rounded + step;
+            }
+            if (original < 0m && rounded > -step)
+            {
+                return rounded - step;
+            }
+            return rounded;
         }
 
         /// <summary>
